Every GFR formula expects creatinine in one particular unit, but that pairing is set by hand in a long block of repeated assignments, away from the formulas. If half of it is forgotten, the estimate silently disappears; if the wrong unit is picked, the value is simply wrong. One conversion helper is also named for a unit it does not produce, and the two CKD-EPI variants each repeat the whole equation. Rework this so a formula cannot be offered without its creatinine unit and the CKD-EPI equation exists once. All calculated values, including the empty ones, must stay as they are.

BerechneWert starts with two delegates set to null, one for the formula and one for the creatinine conversion. A switch over FormelGFRBerechnung then fills both in each of seven cases. After the switch, the conversion runs first and the formula runs on its result. Nothing ties the two assignments of a case together except that they stand next to each other.

That matters because the two ways of getting it wrong behave differently, and neither is loud. If a new case sets only the formula, the conversion delegate stays null, the null-conditional call gives null, and the method ends with no estimate. If it sets only the conversion, the second null-conditional call does the same. If it sets both but picks the wrong conversion, a number comes out that is wrong because the creatinine fed into it is off by the ratio between the units.

The conversion helpers make the wrong choice easier. HoleKreatininInMMolL reads as if it delivered millimoles, yet the unit it passes to RechneEinheitUm is "µmol/l". The two helpers are otherwise identical, so the only information they carry is the unit string, and one of them carries it under a misleading name.

The second weakness is in the CKD-EPI pair. CKDEPISilveiro and CKDEPIInker hold the same product: a leading factor, a power of the capped ratio, a power of the floored ratio, a power for age and a factor for sex. Only the numbers differ. The dividing value is even called kk in one and q in the other, so it takes a careful reading to see that the equations match. Any structural correction has to be made twice.

I want the unit to be part of what a formula is when it is listed. A small private class, GFRFormel, holds the creatinine unit and the function, and its constructor takes both. HoleGFRFormel returns one of these per case. Leaving out the unit then no longer compiles, whereas today it costs the user an estimate without a word. The compiler still cannot judge whether the unit is the right one, but unit and formula now stand in a single expression, which is about as easy to review as it gets.

I considered a static dictionary keyed by the formula. The formulas are instance methods that read patient data from _laborUntersuchung, so a static table would need either an extra instance parameter on every function or a table built per object. The switch already does the selection well; only the loose pair of assignments is the problem. Keeping the switch also keeps the type of FormelGFRBerechnung out of any new signature.

Letting each formula convert its own creatinine was the other candidate. It would put the unit right inside the formula, but every method would then need its own check for a missing or non-positive creatinine. BerechneWert has that check once, ahead of all formulas, and its comment rightly says that this is what prevents a division by zero. I keep that single gate and give BerechneWert the unit to convert to.

For the conversion itself, one method, HoleKreatinin, takes the unit as a parameter and passes on the same source unit, the same "Einheiten.Einheit_krea" key and the same validierungErlaubt flag as both helpers do now. The two unit spellings become constants, so the cases cannot drift apart in how they write "mg/dl". Schmechel is the only case that asks for "µmol/l"; the other six ask for "mg/dl", exactly as they do today.

For CKD-EPI I follow the shape the Schwartz formulas already suggest, where a shared BerechneGFRSchwartz does the arithmetic. BerechneGFRCKDEPI takes the coefficients as parameters, and the two variants keep their own sex-dependent values. Six doubles in a row are easy to mix up, so the calls name each argument. I keep the order of multiplication as it is now, because reordering floating-point factors can shift the last digits, and this is meant to leave the values alone.

Take a man aged 50 with creatinine 0.9 mg/dl under CKDEPISilveiro. Today the ratio 0.9 / 0.9 is 1, both creatinine powers are 1, and the result is 141 × 0.993^50, about 99.2. With the shared equation he has a threshold of 0.9, a leading factor of 141 and an age base of 0.993, so the result is again about 99.2. With creatinine 1.8 the ratio is 2, only the exponent -1.209 acts, and both forms give about 42.9.

The other branch deserves a check too, since it uses the sex-dependent exponent. A woman aged 40 with creatinine 0.5 under CKDEPIInker has a ratio of about 0.714, so the upper power is 1 and the exponent -0.241 acts. With the factor 142, the age base 0.99380 and the sex factor 1.012, the present lines give about 121.5. The shared method receives the same six coefficients and gives the same figure.

The empty results need as much care as the numbers. A selection that matches no case leaves both delegates null today and ends in null; HoleGFRFormel answers it with null through its default branch, and BerechneWert returns null straight away. A null or non-positive creatinine still stops at the existing condition. The cast of the creatinine entry and the lookup of the biological sex stay ahead of the formula selection, so a failure in either would still surface even when the formula is unknown.

Some comments have to move along. The file header says that BerechneWert pairs each formula with a conversion, which is no longer where that happens. The explanation of how Math.Min and Math.Max split the creatinine range belongs with the shared equation, while the worked example stays with CKDEPISilveiro because its numbers are specific to that variant. The remark about unmatched selections goes to the method that now makes the selection.

Tests should pin values rather than structure. I would fix one result per formula for each sex, with CKD-EPI checked below, at and above the threshold, because a swapped exponent shows on either side of it. One case should store creatinine in mg/dl and select Schmechel, and another should store it in µmol/l and select an mg/dl formula, so that a wrong unit cannot pass. An unknown selection and a creatinine of zero should both give null. How such a test builds its LaborUntersuchung still has to be checked; the new class and methods are private, so it probably goes through whatever entry point the base class offers.

@@ -1,8 +1,9 @@
 /*
  * Computes a GFR estimate from a LaborUntersuchung's creatinine, using the formula chosen in
- * FormelGFRBerechnung. BerechneWert pairs each formula with a creatinine conversion: to µmol/l for
- * Schmechel and to mg/dl for every other formula. It then runs the formula on the converted value
- * and the biological sex, and divides by 60 when the GFR unit is ml/sek. The formula methods read
+ * FormelGFRBerechnung. HoleGFRFormel lists each formula together with the creatinine unit it takes:
+ * µmol/l for Schmechel and mg/dl for every other formula. BerechneWert converts the creatinine to
+ * that unit, runs the formula on the converted value and the biological sex, and divides by 60 when
+ * the GFR unit is ml/sek. The formula methods read
  * age, weight and height from the same LaborUntersuchung.
  */
 using System;
@@ -26,6 +27,28 @@
 		//Definitionen
 		protected override int AnzahlNachkommastellenRundung { get { return 1; } }
 
+		// Creatinine units the formulas can ask for, spelled as RechneEinheitUm takes them.
+		private const string EinheitMgDl = "mg/dl";
+		private const string EinheitMikromolL = "µmol/l";
+
+		#region Hilfsklassen
+		/// <summary>
+		/// A GFR formula together with the creatinine unit it is written for. The constructor asks
+		/// for both, so that a formula cannot be listed without its unit.
+		/// </summary>
+		private class GFRFormel
+		{
+			public string KreatininEinheit { get; }
+			public Func<double, bool, double?> Berechne { get; }
+
+			public GFRFormel( string kreatininEinheit, Func<double, bool, double?> berechne )
+			{
+				KreatininEinheit = kreatininEinheit;
+				Berechne = berechne;
+			}
+		}
+		#endregion
+
 		#region Konstruktoren
 		public LaborwertBerechnungEGFR( LaborUntersuchung laborUntersuchung, List<artLaborwert> listeLaborwerteBerechnung )
 			: base( laborUntersuchung, listeLaborwerteBerechnung ) { }
@@ -131,28 +154,37 @@
 
 
 		/// <summary>
-		/// Math.Min and Math.Max split on creatinine / kk: below 1 only exponent a acts, and from 1
-		/// upward only -1.209 acts, so the other power is 1. Example: a man aged 50 with creatinine
-		/// 0.9 gets 141 × 0.993^50 ≈ 99.2.
+		/// Example: a man aged 50 with creatinine 0.9 gets 141 × 0.993^50 ≈ 99.2.
 		/// </summary>
 		private double? CKDEPISilveiro( double kreatinin, bool istWeiblich )
 		{
-			double kk = istWeiblich ? 0.7 : 0.9;
-			double a = istWeiblich ? -0.329 : -0.411;
-			double m = istWeiblich ? 1.018 : 1; ;
-			return 141 * Math.Pow( Math.Min( kreatinin / kk, 1 ), a ) *
-				Math.Pow( Math.Max( kreatinin / kk, 1 ), -1.209 ) *
-				Math.Pow( 0.993, _laborUntersuchung.alter ) * m;
+			double schwelle = istWeiblich ? 0.7 : 0.9;
+			double exponentUnten = istWeiblich ? -0.329 : -0.411;
+			double geschlechtFaktor = istWeiblich ? 1.018 : 1;
+			return BerechneGFRCKDEPI( kreatinin, faktor: 141, schwelle: schwelle, exponentUnten: exponentUnten,
+				exponentOben: -1.209, altersbasis: 0.993, geschlechtFaktor: geschlechtFaktor );
 		}
 
 		private double? CKDEPIInker( double kreatinin, bool istWeiblich )
 		{
-			double a = istWeiblich ? -0.241 : -0.302;
-			double q = istWeiblich ? 0.7 : 0.9;
-			double m = istWeiblich ? 1.012 : 1;
-			return 142 * Math.Pow( Math.Min( kreatinin / q, 1 ), a ) *
-				Math.Pow( Math.Max( kreatinin / q, 1 ), -1.200 ) *
-				Math.Pow( 0.99380, _laborUntersuchung.alter ) * m;
+			double schwelle = istWeiblich ? 0.7 : 0.9;
+			double exponentUnten = istWeiblich ? -0.241 : -0.302;
+			double geschlechtFaktor = istWeiblich ? 1.012 : 1;
+			return BerechneGFRCKDEPI( kreatinin, faktor: 142, schwelle: schwelle, exponentUnten: exponentUnten,
+				exponentOben: -1.200, altersbasis: 0.99380, geschlechtFaktor: geschlechtFaktor );
+		}
+
+		/// <summary>
+		/// The equation shared by both CKD-EPI formulas. Math.Min and Math.Max split on creatinine /
+		/// schwelle: below 1 only exponentUnten acts, and from 1 upward only exponentOben acts, so
+		/// the other power is 1.
+		/// </summary>
+		private double? BerechneGFRCKDEPI( double kreatinin, double faktor, double schwelle, double exponentUnten,
+			double exponentOben, double altersbasis, double geschlechtFaktor )
+		{
+			return faktor * Math.Pow( Math.Min( kreatinin / schwelle, 1 ), exponentUnten ) *
+				Math.Pow( Math.Max( kreatinin / schwelle, 1 ), exponentOben ) *
+				Math.Pow( altersbasis, _laborUntersuchung.alter ) * geschlechtFaktor;
 		}
 
 
@@ -169,51 +201,44 @@
 		#region Berechne-Methoden
 
 
+		/// <summary>
+		/// Lists each formula with the creatinine unit it takes. A FormelGFRBerechnung value that
+		/// matches no case gives null, and BerechneWert then returns null as well.
+		/// </summary>
+		private GFRFormel HoleGFRFormel()
+		{
+			switch ( _laborUntersuchung.FormelGFRBerechnung )
+			{
+				case formelGFR.CockcroftGault:
+					return new GFRFormel( EinheitMgDl, CockcroftGault );
+				case formelGFR.MDRD:
+					return new GFRFormel( EinheitMgDl, MDRD );
+				case formelGFR.Schmechel:
+					return new GFRFormel( EinheitMikromolL, Schmechel );
+				case formelGFR.Schwartz1987:
+					return new GFRFormel( EinheitMgDl, Schwartz1987 );
+				case formelGFR.Schwartz2009:
+					return new GFRFormel( EinheitMgDl, Schwartz2009 );
+				case formelGFR.CKDEPISilveiro:
+					return new GFRFormel( EinheitMgDl, CKDEPISilveiro );
+				case formelGFR.CKDEPIInker:
+					return new GFRFormel( EinheitMgDl, CKDEPIInker );
+				default:
+					return null;
+			}
+		}
+
 		protected override double? BerechneWert()
 		{
 			Laborwert kreatinin = (Laborwert)_laborUntersuchung.Laborwerte[artLaborwert.krea];
 			bool istWeiblich = _laborUntersuchung.strktStammdaten.geschlechtFaul.istBiologischesGeschlechtWeiblich();
-			Func<double, bool, double?> funktionGFR = null;
-			Func<Laborwert, double?> funktionUmrechnung = null;
-			double? ret;
-			// A FormelGFRBerechnung value that matches no case leaves both delegates null, so the
-			// conversion yields null and the method returns null.
-			switch ( _laborUntersuchung.FormelGFRBerechnung )
-			{
-				case formelGFR.CockcroftGault:
-					funktionGFR = CockcroftGault;
-					funktionUmrechnung = HoleKreatininInMgDl;
-					break;
-				case formelGFR.MDRD:
-					funktionGFR = MDRD;
-					funktionUmrechnung = HoleKreatininInMgDl;
-					break;
-				case formelGFR.Schmechel:
-					funktionGFR = Schmechel;
-					funktionUmrechnung = HoleKreatininInMMolL;
-					break;
-				case formelGFR.Schwartz1987:
-					funktionGFR = Schwartz1987;
-					funktionUmrechnung = HoleKreatininInMgDl;
-					break;
-				case formelGFR.Schwartz2009:
-					funktionGFR = Schwartz2009;
-					funktionUmrechnung = HoleKreatininInMgDl;
-					break;
-				case formelGFR.CKDEPISilveiro:
-					funktionGFR = CKDEPISilveiro;
-					funktionUmrechnung = HoleKreatininInMgDl;
-					break;
-				case formelGFR.CKDEPIInker:
-					funktionGFR = CKDEPIInker;
-					funktionUmrechnung = HoleKreatininInMgDl;
-					break;
-			};
-			ret = funktionUmrechnung?.Invoke( kreatinin ) ?? null;
+			GFRFormel formel = HoleGFRFormel();
+			if ( formel == null ) return null;
+			double? ret = HoleKreatinin( kreatinin, formel.KreatininEinheit );
 			// A null or non-positive creatinine stops here, so no formula ever divides by zero.
 			if ( ( ret ?? 0 ) > 0 )
 			{
-				ret = funktionGFR?.Invoke( (double)ret, istWeiblich ) ?? null;
+				ret = formel.Berechne( (double)ret, istWeiblich );
 				// A null or non-positive formula result gives null. For ml/sek the value is
 				// divided by 60, so 90 becomes 1.5.
 				if ( ( ret ?? 0 ) > 0 )
@@ -229,13 +254,9 @@
 		}
 
 
-		private double? HoleKreatininInMgDl( Laborwert kreatinin )
-		{
-			return RechneEinheitUm( kreatinin, _laborUntersuchung.einheitendefinition.kreatinin, "mg/dl", "Einheiten.Einheit_krea", _laborUntersuchung.validierungErlaubt );
-		}
-		private double? HoleKreatininInMMolL( Laborwert kreatinin )
-		{
-			return RechneEinheitUm( kreatinin, _laborUntersuchung.einheitendefinition.kreatinin, "µmol/l", "Einheiten.Einheit_krea", _laborUntersuchung.validierungErlaubt );
+		private double? HoleKreatinin( Laborwert kreatinin, string einheit )
+		{
+			return RechneEinheitUm( kreatinin, _laborUntersuchung.einheitendefinition.kreatinin, einheit, "Einheiten.Einheit_krea", _laborUntersuchung.validierungErlaubt );
 		}
 		#endregion
 
